A series' appearance object announces whether its line is shown, its colour and its width, but nothing says whether a line really ends up on the chart or how thick it is. A bound view such as a legend entry has to combine the settings itself: a hidden line still reports its full width, and a fully transparent one still counts as shown. Let views bind directly to the drawn thickness and to whether any line is drawn, with both kept current as the settings change. Extra change notifications are acceptable; existing values and notifications must stay as they are.

The line settings on this class are raw inputs. The LineShow, LineColor and LineWidth setters each store what they are given and raise PropertyChanged under their own name. That is enough for a view that edits one setting, but not for a view that wants to mirror the result, because the result depends on several of them at once. A width of 3 means nothing on the chart while LineShow is false, yet a binding to LineWidth keeps showing 3.

The rule for combining them already exists outside the class. The calculated curve rendering sets its stroke thickness to LineWidth when LineShow is true and to 0 otherwise, and another part of the control sets LineColor to Colors.Transparent, which gives a line that is shown on paper and invisible on screen. A view in XAML would need a multi-binding and a converter to repeat that logic, so the natural home is the object that holds the inputs.

I want two read-only values. EffectiveLineWidth returns lineWidth when lineShow is true and 0 otherwise, the same expression the rendering uses. IsLineDrawn is true when that width is above 0 and the colour's alpha is above 0. I keep them separate because they answer different questions: folding transparency into the width would make it disagree with the thickness the curve rendering actually applies, while leaving transparency out of the yes-or-no answer would make a legend claim a line nobody can see.

I considered making LineWidth itself return 0 while the line is hidden. That would lose the chosen width from the point of view of anyone who reads it, and the series builder passes LineWidth and LineShow on separately, so its results would shift. Storing the derived values in fields is also possible, but then every setter has to keep them right. Computing them in the getters from the existing fields leaves nothing to fall out of step.

Computed getters do not announce themselves, so the setters have to. LineShow and LineWidth affect both values and raise both names; LineColor affects only IsLineDrawn and raises just that one. The extra notifications come after the setter's own, and since the field is assigned before anything is raised, a handler that reads the derived value during any of these calls already gets the new result. The setters raise even when the value has not changed, and I follow that convention for the derived names rather than comparing before and after.

Take LineShow true, LineWidth 2 and LineColor opaque black. Setting LineShow to false today raises only LineShow, and LineWidth still reads 2. With the new members it raises LineShow, EffectiveLineWidth and IsLineDrawn, in that order; EffectiveLineWidth goes from 2 to 0 and IsLineDrawn from true to false, while LineWidth still reads 2. If instead LineColor becomes Colors.Transparent, EffectiveLineWidth stays 2 and only IsLineDrawn turns false.

Some edges are worth settling. A fresh object has LineShow false, so it reports 0 and false before anything is set. A nearly transparent colour with alpha 1 still counts as drawn, because only full transparency is certain to be invisible. A negative width passes through EffectiveLineWidth unchanged, as it does in the rendering expression, but IsLineDrawn is false for it. Neither property has a setter, so a binding on a target that is two-way by default has to ask for one-way mode. A handler that reacts to every notification regardless of name will run more often; that should be harmless, but it still has to be checked.

The file's opening comment says each setter raises its own property's name, so it should also mention the derived ones. Tests should pin the value combinations above, the exact names and order raised by the three setters, and that LineWidth keeps its stored value while the line is hidden. One more case should confirm that setting LineColor does not raise EffectiveLineWidth, since its value cannot depend on the colour.

@@ -1,8 +1,9 @@
 /*
  * Holds the marker and line styling for one series and reports each change to bound views. Every
  * setter stores its value and raises PropertyChanged with the property's name, even when the value
- * is unchanged. The calculated curve builder reads the line settings to set the stroke colour,
- * width and dash pattern.
+ * is unchanged. The setters for line visibility, colour and width also announce the read-only
+ * values derived from them, which tell whether a line is drawn and how thick it is. The calculated
+ * curve builder reads the line settings to set the stroke colour, width and dash pattern.
  */
 using System.Windows.Media;
 using Marker = NormeRex.Data.Xml.Marker;
@@ -63,6 +64,8 @@
             {
                 lineShow = value;
                 OnPropertyChanged("LineShow");
+                OnPropertyChanged("EffectiveLineWidth");
+                OnPropertyChanged("IsLineDrawn");
             }
         }
 
@@ -73,6 +76,7 @@
             {
                 lineColor = value;
                 OnPropertyChanged("LineColor");
+                OnPropertyChanged("IsLineDrawn");
             }
         }
 
@@ -86,6 +90,8 @@
             {
                 lineWidth = value;
                 OnPropertyChanged("LineWidth");
+                OnPropertyChanged("EffectiveLineWidth");
+                OnPropertyChanged("IsLineDrawn");
             }
         }
 
@@ -101,6 +107,31 @@
             }
         }
 
+        /// <summary>
+        /// The stroke thickness that applies to the line: LineWidth while LineShow is true,
+        /// otherwise 0. The line colour plays no part here. Announced whenever LineShow or
+        /// LineWidth is set.
+        /// </summary>
+        public int EffectiveLineWidth
+        {
+            get { return lineShow ? lineWidth : 0; }
+        }
+
+        /// <summary>
+        /// True when the line leaves something to see on the chart: it is shown, has a width above
+        /// zero and its colour is not fully transparent. Announced whenever LineShow, LineColor or
+        /// LineWidth is set.
+        /// </summary>
+        public bool IsLineDrawn
+        {
+            get
+            {
+                // A transparent colour hides the line even though LineShow and LineWidth ask for
+                // one.
+                return EffectiveLineWidth > 0 && lineColor.A > 0;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
